A player who is only waiting to join an alliance has no points, yet the alliance data treats them as if they did. When an info object that already described a member is filled from an anticipant record, the old ratings and VIP level stay on it. The rating orders then weigh whatever numbers an anticipant carries against real members' points, so a pending player can rank above a member. Filling from an anticipant record should leave no member values behind, and every rating order should place members ahead of anticipants. Order among members must stay as it is.

The fault starts in InitFromAniticipantInfo. It copies the level, manager level and player id from the record, then forces Role to E_ANTICIPANT. The comment there says outright that the ratings and VipLevel keep their previous values. On a new object that is harmless, because there is nothing earlier to keep. On an object that held a member before, it produces a mixture: the role says anticipant while the points and VIP level still belong to a membership that is over.

That mixture matters because of what reads it. The profile cell checks whether VipLevel is above zero, so a leftover value there probably gives a pending player a VIP mark. AllianceManager creates a new object before one of its calls to this method and so is safe at that point. AllianceInfo calls the method too, and whether it reuses objects still has to be checked. The method should not depend on the answer, since its name promises an object that describes the anticipant.

The second half of the problem is in the comparers. Each of the four looks at one rating property and, on a tie, at PlayerId. None of them looks at the role. An anticipant's number is therefore treated as points, whether it is a stale value from an earlier membership or the marker for a value that was never set. Clearing the stale values alone narrows the problem but does not close it, because the marker is still an ordinary int to these comparisons.

Take an object filled from a member record with 50 points and VIP level 3, then filled again from an anticipant record. Under the present lines Rating is still 50 and VipLevel still 3. Compared by ComparByAllDays as x against a member y with Rating 30, the ratings differ and x.Rating < y.Rating is false, so the result is -1 and the pending player sorts first. With the new lines Rating and VipLevel are both -1 after the second fill, and the comparison returns 1, so the member sorts first.

The second example needs no reuse at all. Let x be a member with Rating -1 and PlayerId 7, and y an anticipant with Rating -1 and PlayerId 9. The present code sees a tie, falls through to the ids, finds 7 below 9 and returns 1, which puts the anticipant ahead. A member at -5 loses to the same anticipant on rating directly. Under the new ordering both cases return -1 before any number is read.

Such low member ratings are not excluded by anything in the comparers, and I know that ResourceInfo subtracts from Rating in place. Whether a member's total can really drop below zero depends on the server rules, so I treat it as possible and not as certain. An ordering that is right only while members stay at zero or above is fragile, and the fix costs one comparison of a property the class already has.

For the clearing step I set Rating, RatingToday, RatingYesterday, RatingLastSeason and VipLevel to -1 inside InitFromAniticipantInfo. I choose -1 and not 0 because a zero would claim that the player has played and scored nothing. It is also most likely what a newly built object holds in these properties, so a reused object and a new one end up alike after the same call. That equality is the simplest way to state what the method should guarantee.

For the ordering I could add the same membership test to each of the four Compare methods. They are already copies of one another apart from the property they read, and a fourfold copy of a new rule is how one of them later falls out of step. I prefer a common base, ComparByRating, which holds the whole comparison and asks the derived class for the number through RatingOf. Each concrete comparer then states only which rating it ranks by.

A private static helper would also remove the repetition, with each Compare passing in its two numbers. It is a fair alternative, but every class would keep a full Compare override that does nothing except forward. A base class says more plainly that these are one ordering with a varying key. The base has to be public, because a public nested class cannot derive from a less accessible one. Being abstract, it cannot be created by mistake.

Compatibility is simple here. The four class names stay, each can still be created without arguments, and each is still a Comparer<CommonUserInfo> by way of the base. AllianceProfileContent creates ComparByAllDays and assigns it to ComparDelegat, which should compile as before, since Comparer<CommonUserInfo> remains in the inheritance chain. InitFromAniticipantInfo keeps its signature, including the spelling in its name.

The membership test uses IsMember and not a direct comparison of Role with E_ANTICIPANT. That property is probably the place where the class decides what counts as pending, and AllianceUserCell already branches on it, so the ordering and the display agree. When the two sides differ in IsMember, the member wins. When they agree, the code goes on to the rating and then to the id exactly as it does now.

The result must remain a proper ordering, since a sort can misbehave with an inconsistent comparer. Membership, then rating, then id is a plain sequence of keys, so swapping the arguments flips the sign and chains of three stay consistent. Two objects of the same standing with equal rating and equal id still give 0. Two anticipants with cleared ratings tie on -1 and fall to the higher PlayerId, which is a stable and predictable order for them.

Among members nothing moves. With x at 30 and y at 50, both members, the present code returns 1 and so does the new one. With equal ratings, id 9 still comes before id 7. A list made only of members therefore sorts as before for all four keys. The callers that can notice a difference are those that mix pending players into a sorted list and those that read ratings or VipLevel after refilling an object.

A test should fill one object from a member record with nonzero points in all four ratings and a VIP level, refill it from an anticipant record, and expect -1 in all five properties together with the anticipant role. For each comparer it should check a member at -5 against an anticipant at -1 in both argument orders, then a pair of members at 30 and 50, then a tie broken by id. Running the same cases over all four classes also catches a RatingOf that returns the wrong property. The descriptive comment about the comparers needs the members-first rule as well, or it would describe only part of the order.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's alliance data and is used for both members and pending anticipants. It is
  * filled from a member record or an anticipant record, copied by the copy constructor, and
- * converted between the server and local role enums. The nested comparers sort in descending order
- * of one rating field, and ties are ordered by descending PlayerId.
+ * converted between the server and local role enums. The nested comparers put members before
+ * anticipants, then sort in descending order of one rating field, and ties are ordered by
+ * descending PlayerId.
  */
 using System.Collections.Generic;
 using selrizo;
@@ -101,7 +102,14 @@
         Level = anticipant.level;
         ManagerLevel = anticipant.manager_level;
         PlayerId = anticipant.player_id;
-        // The role is forced to anticipant, and ratings and VipLevel keep their previous values.
+        // An anticipant record carries no ratings or VipLevel, so they go back to -1 (not set) in
+        // case this object described a member before.
+        Rating = -1;
+        RatingToday = -1;
+        RatingYesterday = -1;
+        RatingLastSeason = -1;
+        VipLevel = -1;
+        // The role is forced to anticipant.
         Role = eAllianceRoles.E_ANTICIPANT;
     }
 
@@ -120,61 +128,63 @@
         Role = RoleServerToLocal(member.role);
     }
 
-    public class ComparByAllDays : Comparer<CommonUserInfo>
+    // Common ordering of the rating comparers. The derived classes only choose the rating field.
+    public abstract class ComparByRating : Comparer<CommonUserInfo>
     {
+        protected abstract int RatingOf(CommonUserInfo info);
+
         public override int Compare(CommonUserInfo x, CommonUserInfo y)
         {
-            // The higher rating sorts first: with x.Rating 30 and y.Rating 50 the result is 1, so
-            // y comes before x. On equal ratings, PlayerId 9 comes before 7, and only the same id
+            // An anticipant has no points: its -1 only marks a value that is not set, so it is
+            // never weighed against a member's rating. Members always come first.
+            if (x.IsMember != y.IsMember)
+            {
+                return x.IsMember ? -1 : 1;
+            }
+
+            // The higher rating sorts first: with 30 for x and 50 for y the result is 1, so y
+            // comes before x. On equal ratings, PlayerId 9 comes before 7, and only the same id
             // gives 0.
-            if (x.Rating == y.Rating)
+            int xRating = RatingOf(x);
+            int yRating = RatingOf(y);
+            if (xRating == yRating)
             {
                 return x.PlayerId == y.PlayerId ? 0 :                                      
                        x.PlayerId <  y.PlayerId ? 1 : -1;
             }
-            return x.Rating < y.Rating ? 1 : -1;
+            return xRating < yRating ? 1 : -1;
         }
     }
 
-    public class ComparByToday : Comparer<CommonUserInfo>
+    public class ComparByAllDays : ComparByRating
     {
-        public override int Compare(CommonUserInfo x, CommonUserInfo y)
+        protected override int RatingOf(CommonUserInfo info)
         {
-            // Same ordering as ComparByAllDays, applied to RatingToday.
-            if (x.RatingToday == y.RatingToday)
-            {
-                return x.PlayerId == y.PlayerId ? 0 :
-                       x.PlayerId < y.PlayerId ? 1 : -1;
-            }
-            return x.RatingToday < y.RatingToday ? 1 : -1;
+            return info.Rating;
         }
     }
 
-    public class ComparByYesterday : Comparer<CommonUserInfo>
+    public class ComparByToday : ComparByRating
     {
-        public override int Compare(CommonUserInfo x, CommonUserInfo y)
+        protected override int RatingOf(CommonUserInfo info)
         {
-            // Same ordering as ComparByAllDays, applied to RatingYesterday.
-            if (x.RatingYesterday == y.RatingYesterday)
-            {
-                return x.PlayerId == y.PlayerId ? 0 :
-                       x.PlayerId < y.PlayerId ? 1 : -1;
-            }
-            return x.RatingYesterday < y.RatingYesterday ? 1 : -1;
+            return info.RatingToday;
         }
     }
 
-    public class ComparByLastSeason : Comparer<CommonUserInfo>
+    public class ComparByYesterday : ComparByRating
     {
-        public override int Compare(CommonUserInfo x, CommonUserInfo y)
+        protected override int RatingOf(CommonUserInfo info)
         {
-            // Same ordering as ComparByAllDays, applied to RatingLastSeason.
-            if (x.RatingLastSeason == y.RatingLastSeason)
-            {
-                return x.PlayerId == y.PlayerId ? 0 :
-                       x.PlayerId < y.PlayerId ? 1 : -1;
-            }
-            return x.RatingLastSeason < y.RatingLastSeason ? 1 : -1;
+            return info.RatingYesterday;
+        }
+    }
+
+    public class ComparByLastSeason : ComparByRating
+    {
+        protected override int RatingOf(CommonUserInfo info)
+        {
+            return info.RatingLastSeason;
         }
     }
 }
